Dictionaries passed to Serializer.make cannot hold ordinary C# collections. A List, an enum or a Dictionary with string keys and a concrete value type makes writing stop partway, silently losing that entry and whichever others the shuffle put after it. An array of enums or of such dictionaries gets a kind byte but no usable payload. Please let these be written directly, so callers need not convert by hand. The stream format must not change: lists read back as arrays, enums as their underlying numbers, dictionaries as string-to-object ones. Nested lists and element types the type table lacks may stay unsupported.

The writing make knows three shapes for a value: single, array and nested dictionary. Anything else reaches the final else and returns from the method on the spot. The return sits inside the entry loop, so it skips the remaining entries and also the closing 0 byte that the reading make stops on. The caller gets no exception and no flag, only a stream that is too short.

The types that fall there are very ordinary ones. A List of string is not an array, an enum type answers false to IsPrimitive, and a Dictionary from string to int is a different type from a Dictionary from string to object. All three are natural things to put into a request or a save record, and the format already has a good place for the content of each.

The shuffle makes the loss harder to understand. Take an entry "hp" with 10 and an entry "tags" with a List holding "a" and "b". If the shuffle puts "tags" first, the method leaves before "hp" is reached; if it puts "tags" last, "hp" is in the stream and only "tags" is broken. The same input therefore loses different data from one call to the next, and in both cases the closing byte is missing.

Arrays have a quieter variant of the same gap. An array of DayOfWeek passes as an array, so its kind byte 1 goes out, and then the element type is tested with IsPrimitive or equality with string. DayOfWeek satisfies neither, so the type id, length and elements that belong to that branch are not written. An array of Dictionary from string to int fails that test as well, and I expect the dictionary-array branch accepts only the string-to-object type. After that the stream is out of step with what a reader expects.

I could give lists and enums kind bytes of their own, but that would change the format. Request bodies and saved files are both built with this make, and the server side reads with it too, so a new tag would need every reader to learn it at once. A list carries nothing that an array does not, and an enum is a number with a name, so the existing tags are enough.

I could also add branches for each new type inside the entry loop. That would repeat the array-writing code for lists, and repeat it again for enum elements, with a real risk of the copies drifting apart. Bringing the value to a supported shape beforehand leaves the writing code exactly as it is, and a list then yields the same payload an equal array would.

The right moment is where the entries are copied into the list d, just before the shuffle. Every entry passes through that loop once, and the copy already exists, so the caller's dictionary is not touched. Replacing the value inside a new KeyValuePair keeps the key and the order of the copy, and the number of entries the shuffle sees is the same.

The conversion, toWire, is shallow on purpose. A Dictionary from string to int becomes a string-to-object one with its values carried over as they are, and when make recurses into it, each inner value goes through the same step. So a Dictionary from string to List of int works without toWire walking the tree itself. A value that already is a string-to-object dictionary, or an array whose elements need no conversion, is handed back as the same instance, so existing input costs no copy.

With the new lines, the List holding "a" and "b" becomes a string[] of two elements, "hp" is written whatever the order, and the closing byte follows. An array of DayOfWeek.Monday and DayOfWeek.Friday becomes an int[] holding 1 and 5, provided int is in the type table, which the reading side suggests. A single DayOfWeek.Friday becomes 5. An enum value without a declared name, such as 42 cast to the enum, simply travels as 42.

I want toWire to convert only when the result can really be carried. For elements and enums I therefore require a primitive or string type that MessagePack.kTypeTable holds, or the string-to-object dictionary. If a List of decimal were turned into a decimal[], it would pass as an array and then match no element branch, which is no better than today. Such a value is returned untouched and still ends at the return. The same goes for a List of List of int and for nullable elements.

Multi-dimensional arrays need a little care, because the IList indexer throws on them. I treat only arrays of rank one as sequences, so anything with more dimensions passes through unconverted. An empty list is fine: its element type comes from the type argument and not from the first element, so an empty List of int becomes an int[] of length 0. Null elements are copied as null, and whatever happens to a null in an array today happens to it in a list.

The final return itself stays. Turning it into an exception would be tempting, but it would change what callers get for types this work does not cover, and that is a separate decision. I do want a comment there saying which values still arrive, since the set becomes smaller and the reason is no longer obvious from the branch alone.

The round trip is not symmetrical, and callers have to know it. The stream does not record that an array began as a list or that a 5 began as an enum, so the reading make returns an array and a number, and a nested dictionary comes back with object values. A caller that wants the original types converts after reading. I state that in the comment on the reading make, and I bring the descriptions of the writing side into line.

Tests should write a dictionary holding a List of int, a List of string, an enum, an enum array, a Dictionary from string to int, a List of string-to-object dictionaries and a plain number, and check each value read back in its stream shape. Since the order is random, the case should run many times, so that every entry lands in front of the others at some point. An empty list and a string-to-List dictionary deserve their own cases, and one more should check that the source dictionary still holds its original List afterwards.

@@ -2,12 +2,15 @@
  * Converts a string-keyed dictionary to and from a tagged binary stream, and passes byte payloads
  * through a rotating-key BinaryConverter and an HMAC-SHA1 digest. The writing make walks the
  * entries in a shuffled order and encodes each key with keyOf. It tags each value as single, array
- * or nested dictionary, recursing for nested dictionaries. The reading make follows the same tags,
+ * or nested dictionary, recursing for nested dictionaries. Lists, enums and string-keyed
+ * dictionaries of a concrete value type are first brought to one of those shapes by toWire, so
+ * they need no tags of their own. The reading make follows the same tags,
  * restores keys with keyFrom and looks value types up by id in MessagePack.kTypeTable. Both
  * conversion methods read the static rotateKey_ buffer and then advance it, so every call in
  * either direction changes the key the next call receives.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -107,13 +110,16 @@
         /// Per entry it writes a marker byte: 2 for a null value, with no key after it, or 1
         /// otherwise. The encoded key, a kind byte (0 single, 1 array, 2 dictionary) and the
         /// payload follow, and a closing 0 byte that the reading make stops on ends the dictionary.
-        /// A value of any other type leaves the method at once, before the closing byte.
+        /// Lists, enums and string-keyed dictionaries of a concrete value type are written as the
+        /// array, number or dictionary that toWire makes of them. A value of any other type leaves
+        /// the method at once, before the closing byte.
         /// </summary>
         public static void make(BinaryWriter writer, Dictionary<string, object> parameters)
         {
             List<KeyValuePair<string, object>> d = new List<KeyValuePair<string, object>>(parameters.Count);
             foreach (var kv in parameters) {
-                d.Add(kv);
+                // Values are converted in this copy, so the caller's dictionary keeps its own.
+                d.Add(new KeyValuePair<string, object>(kv.Key, toWire(kv.Value)));
             }
             { //シャッフル
                 // One random 32-bit seed is drawn per call, and each entry's key reads the next
@@ -158,6 +164,8 @@
                     StreamBridge.Write(writer, (byte)1);    // Array
                     var et = t.GetElementType();
 
+                    // A list or an array of enum values is already a plain array by now, because
+                    // toWire rebuilt it before the shuffle.
                     // For primitive or string elements, the element type id and the length are
                     // written once, followed by a presence byte and the value for each element.
                     if (et.IsPrimitive || et.Equals(typeof(string)))
@@ -218,12 +226,106 @@
                 }
                 else
                 {
+                    // Only values that toWire could not bring to a tagged shape get here, such as
+                    // a list of lists or a list whose element type is not in the table.
                     return;
                 }
 
             }
             // dictionary終端
             StreamBridge.Write(writer, (byte)0);
+        }
+
+        /// <summary>
+        /// Brings a value to a shape the writing make has a tag for: a list becomes an array, an
+        /// enum its underlying number and a string-keyed dictionary one with object values. The
+        /// conversion is shallow, since make calls this again for the entries of a nested
+        /// dictionary. A value that needs no conversion, or has none, is returned as it is.
+        /// </summary>
+        private static object toWire(object value)
+        {
+            if (value == null)
+                return null;
+
+            var t = value.GetType();
+            var et = elementTypeOf(t);
+            if (et == null)
+            {
+                var single = wireTypeOf(t);
+                return single == null ? value : toWireItem(value, single);
+            }
+
+            var wt = wireTypeOf(et);
+            if (wt == null || (t.IsArray && wt.Equals(et)))
+                return value;
+
+            var source = (IList)value;
+            var ar = Array.CreateInstance(wt, source.Count);
+            for (var i = 0; i < source.Count; ++i)
+            {
+                ar.SetValue(toWireItem(source[i], wt), i);
+            }
+            return ar;
+        }
+
+        /// <summary>
+        /// Converts one value to the type wireTypeOf gave for it. DayOfWeek.Friday becomes the int
+        /// 5; a null or a value that already has the type is passed through.
+        /// </summary>
+        private static object toWireItem(object value, Type wt)
+        {
+            if (value == null || value.GetType().Equals(wt))
+                return value;
+
+            if (wt.Equals(typeof(Dictionary<string, object>)))
+            {
+                var source = (IDictionary)value;
+                var row = new Dictionary<string, object>(source.Count);
+                foreach (DictionaryEntry e in source)
+                {
+                    row.Add((string)e.Key, e.Value);
+                }
+                return row;
+            }
+
+            return Convert.ChangeType(value, wt);
+        }
+
+        /// <summary>
+        /// Type under which a single value or an array element travels, or null when the stream
+        /// cannot carry it. Primitives and strings count only when the type table holds them.
+        /// </summary>
+        private static Type wireTypeOf(Type t)
+        {
+            if (t.IsGenericType
+                && t.GetGenericTypeDefinition().Equals(typeof(Dictionary<,>))
+                && t.GetGenericArguments()[0].Equals(typeof(string)))
+            {
+                return typeof(Dictionary<string, object>);
+            }
+
+            var wt = t.IsEnum ? Enum.GetUnderlyingType(t) : t;
+            if (!wt.IsPrimitive && !wt.Equals(typeof(string)))
+                return null;
+
+            foreach (MessagePack.Types types in MessagePack.kTypeTable)
+            {
+                if (types.type.Equals(wt))
+                    return wt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Element type of a one-dimensional array or a List, and null for every other type.
+        /// </summary>
+        private static Type elementTypeOf(Type t)
+        {
+            if (t.IsArray)
+                return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            if (t.IsGenericType && t.GetGenericTypeDefinition().Equals(typeof(List<>)))
+                return t.GetGenericArguments()[0];
+            return null;
         }
 
         /// <summary>
@@ -281,7 +383,9 @@
         /// <summary>
         /// Reads entries until a 0 marker. It returns null when a length fails isReadableLength or
         /// an array has an unknown sub-kind; a null from a nested call is stored as that entry's
-        /// value and does not end the outer read.
+        /// value and does not end the outer read. The stream does not record the types toWire
+        /// replaced: a list comes back as an array, an enum as its underlying number, and every
+        /// nested dictionary with object values.
         /// </summary>
         public static Dictionary<string, object> make(BinaryReader reader)
         {
